When a sheet carries both bundle items and auto-processed items, approval should tell the user about both conversions. Today each of the two processing steps assigns its own text to the same message, so the auto-process notice wipes out the bundle notice and the user never learns that the bundles were also turned into components. Whatever the message already holds should survive, with each new notice following it after a space. A sheet with only one kind of item, and an empty message beforehand, should read exactly as now, and "SO" sheets should still get no bundle notice.

Both public methods talk to the user through the same `ref string err`. `CombineStaToComponent` assigns a notice naming the bundle items when `trans_no` is not "SO", and `AutoProcessToComponent` assigns a notice naming the auto-processed items. Each is a plain assignment, so whatever `err` held before is gone. The approval code calls both with the same `err` variable, which means a sheet that qualifies for both notices can only ever deliver one of them. Neither notice signals failure, so nothing else tells the user that one was lost.

A concrete case is a sheet whose `trans_no` is something other than "SO", with bundle item A and auto-processed item B, and `err` empty at the start. With the bundle step first, `err` becomes "商品[A]是捆绑商品，将被转换成成分商品入库!". The auto-process step then replaces it, leaving only "商品[B]是自动加工商品，将被转换成成分商品出库!". What I want after the second step is the first sentence, a space, and then the second, so that the stock-in and the stock-out conversions are both announced.

I put the joining rule in one small private helper, `AppendItemNotice`, which takes the current message and the new notice and returns the combined text. If the current message is null or empty it returns the notice alone, so a sheet with only item B and an empty `err` still gives "商品[B]是自动加工商品，将被转换成成分商品出库!" with no leading space. Otherwise it puts a single space between the two. The helper uses no instance state, so it can be static.

The obvious smaller fix is to append only in `AutoProcessToComponent`, since that is probably the step that runs second. I prefer not to rest on call order: if the steps were ever swapped, the bundle notice would do the overwriting instead. Treating both assignments alike makes the result independent of which runs first, apart from the order of the sentences. Returning two separate messages would be cleaner in the abstract, but it would change public signatures that the approval code already calls, and that is too much for what is only a display problem.

For the separator I considered a line break and decided against it. I don't know how the message is finally shown, and a raw newline can cause trouble if the text ends up inside a script string or a single-line field. Both notices already end with an exclamation mark, so a space is enough to keep them readable. The notice texts themselves stay as they are, including the trimmed comma list of item numbers.

The "SO" rule needs care. The condition on `master.trans_no` still wraps the bundle notice, so on an "SO" sheet with A and B the bundle step leaves `err` alone, and the auto-process step then gives just its own sentence when `err` was empty. That matches today's output. The difference a caller can notice is that text already in `err` on entry is now kept in front of the notice instead of being dropped. That is the intended outcome, but it also means that a caller reusing one `err` across several sheets would collect the notices of all of them; whether the approval code does that still has to be checked.

The comments have to follow. The file header says the methods leave a notice in `err`, which would hide the fact that earlier text survives, so it should say the notice is added to what is there. The `err` parameter is documented for `AutoProcessToComponent` only as a message and is not documented for `CombineStaToComponent`; both should state that existing text is kept, because a caller now has to know it.

Tests should pin down four cases: both kinds on a non-"SO" sheet giving both sentences in call order with one space between; one kind alone giving today's exact text from both a null and an empty `err`; an "SO" sheet with a bundle item leaving `err` untouched in the bundle step; and a message present beforehand still standing at the front afterwards. Each should also check that the method still returns true, since a notice must not be mistaken for a refusal.

@@ -6,8 +6,8 @@
  * amount. They report that amount through payMoney, or the exception message through err. The RC
  * variant first offsets the party's open RC flows in flow_id order; the other adds only the
  * sheet's own line. The public methods find sheet items with a given combine_sta flag and, if any
- * exist, run a stored procedure keyed by the trimmed sheet number, leaving a notice in err while
- * still returning true.
+ * exist, run a stored procedure keyed by the trimmed sheet number, adding a notice after whatever
+ * err already holds while still returning true.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -23,6 +23,21 @@
     public partial class UOAppService
     {
         #region 私有方法
+        /// <summary>
+        /// 将商品转换提示追加到已有消息之后，保留先前的消息
+        /// </summary>
+        /// <param name="err">已有消息，可为空</param>
+        /// <param name="notice">新的提示</param>
+        private static string AppendItemNotice(string err, string notice)
+        {
+            // Without an earlier message the notice stands alone, with no leading separator.
+            if (string.IsNullOrEmpty(err))
+            {
+                return notice;
+            }
+            return err + " " + notice;
+        }
+
         /// <summary>
         /// 根据状态、支出方是客户、金额非零的条件来生成收款单的资金流水
         /// </summary>
@@ -236,6 +251,7 @@
         /// </summary>
         /// <param name="master">主单实体</param>
         /// <param name="details">明细集合</param>
+        /// <param name="err">提示消息，追加在已有内容之后</param>
         public bool CombineStaToComponent(t_wm_sheet_master master, List<t_wm_sheet_detail> details, ref string err)
         {
             // Duplicate item numbers do no harm, since the list only feeds the membership filter
@@ -262,11 +278,13 @@
 
                 if (!string.IsNullOrEmpty(tempstr))
                 {
-                    // For "SO" sheets no notice is set. For other sheets err carries a notice that
-                    // the bundle items become components, yet the method still returns true.
+                    // For "SO" sheets no notice is added. For other sheets err gains a notice that
+                    // the bundle items become components, after any text it already holds, yet the
+                    // method still returns true.
                     if (master.trans_no != "SO")
                     {
-                        err = string.Format("商品[{0}]是捆绑商品，将被转换成成分商品入库!", tempstr.Trim(','));
+                        var notice = string.Format("商品[{0}]是捆绑商品，将被转换成成分商品入库!", tempstr.Trim(','));
+                        err = AppendItemNotice(err, notice);
                     }
                 }
 
@@ -291,7 +309,7 @@
         /// </summary>
         /// <param name="master">主单实体</param>
         /// <param name="details">明细集合</param>
-        /// <param name="err">提示消息</param>
+        /// <param name="err">提示消息，追加在已有内容之后</param>
         public bool AutoProcessToComponent(t_wm_sheet_master master, List<t_wm_sheet_detail> details, ref string err)
         {
             // Same flow as CombineStaToComponent, but for items with combine_sta "P", and the
@@ -314,9 +332,11 @@
 
                 if (!string.IsNullOrEmpty(tempstr))
                 {
-                    // err carries a notice that these items will leave stock as components; it
-                    // does not signal failure.
-                    err = string.Format("商品[{0}]是自动加工商品，将被转换成成分商品出库!", tempstr.Trim(','));
+                    // err gains a notice that these items will leave stock as components; it does
+                    // not signal failure. Earlier text, such as the bundle notice, is kept in
+                    // front of it.
+                    var notice = string.Format("商品[{0}]是自动加工商品，将被转换成成分商品出库!", tempstr.Trim(','));
+                    err = AppendItemNotice(err, notice);
                 }
 
                 SqlParameter[] parameter = new SqlParameter[] {
